The main and cashless validation tests reuse one variable and reset it by hand with `main = ValidMain();` or `mpos = Mpos();` before each case. If a reset is ever forgotten, a case quietly inherits the previous mutation. It then fails for the wrong rule and still passes. Each case should build its own fresh valid block, so it really checks only the fields it names, as the file header promises.

MainSettingsValidation and CashlessSettingsValidation follow one pattern. They declare a variable and mutate it for one case. Before the next case they reassign it from ValidMain() or Mpos(). The header comment says each case starts from a fresh valid block, but only the discipline of typing that reassignment keeps it true. Take the CashlessEmulation2 case. If the `main = ValidMain();` line before it were dropped, the object would still carry Protocol MDB from the case above, and the case would only replace SaleEventCatch CashlessEmulation1 with CashlessEmulation2. SelfValidation would then judge CashlessEmulation2 under MDB, not under executive MDB, and if MDB refused that too, Assert.False would pass anyway. The tests could not tell these two situations apart.

I want each case to name only its change and get a new block without asking. A small helper per block type fits: it takes an Action on the block, builds a fresh ValidMain() or Mpos(), applies the change and returns SelfValidation(). Each case then becomes a single Assert.False or Assert.True around a lambda. I considered one generic helper. Nothing here shows that MainSettings and CashlessSettings share an interface that declares SelfValidation, so a generic version would need an extra Func parameter at every call. Two typed helpers read better. Action comes from System, so the file needs that using. ValidMain and Mpos stay internal and keep their names and values, because the file round-trip tests still call them.

Two cases test a follow-up step, and they need care so that no check is lost. The audit case asserts true for ExecutivePriceHolding with SaleEventCatch Audit, then sets Audit to None and asserts false. I keep that shared change in a local Action. The second assertion calls it and then clears Audit, so both states are still checked and the second one still differs from the first by a single field. The network case works the same way. An empty NetworkName fails over WiFi. The same empty name together with ConnectionType GSM must pass. That becomes two calls, and the second applies both assignments. The MDB reader check does not start from Mpos(), so it stays as it is. HardwareSettingsRefuseTwoEnabledDevicesOnOnePort mutates one block in steps on purpose, and it also stays.

Here are the results under both versions. The audit pair gives true and then false either way. Before, the second value came from mutating the first object. Now it comes from a freshly built block that gets the same two fields plus Audit None. The Password null case gives false either way. Now it can no longer be influenced by the empty Login set in the case before it.

No assertion is removed or loosened. Every Assert.True and Assert.False in the two methods keeps the same expected value and checks the same combination of fields against a valid base. The existing comments still describe their cases. Only the wording before the network pair changes, because it now describes two separate blocks.

@@ -5,6 +5,7 @@
  * file round trip. Each validation case starts from a fresh valid block and changes one or two
  * fields, so a failure points at the rule those fields break.
  */
+using System;
 using System.Linq;
 using Configurator.Model;
 using Configurator.Settings;
@@ -102,44 +103,37 @@
             };
         }
 
+        /// <summary>
+        /// Applies the change to a fresh valid main block and reports whether it still validates.
+        /// </summary>
+        static bool MainValidAfter(Action<MainSettings> change)
+        {
+            var main = ValidMain();
+            change(main);
+            return main.SelfValidation();
+        }
+
         [Fact]
         public void MainSettingsValidation()
         {
             Assert.True(ValidMain().SelfValidation());
 
-            var main = ValidMain();
             // Without a manufacturer the block is invalid.
-            main.Manufacturer = VendingMachineManufacturerEnum.None;
-            Assert.False(main.SelfValidation());
+            Assert.False(MainValidAfter(m => m.Manufacturer = VendingMachineManufacturerEnum.None));
 
-            main = ValidMain();
-            main.Protocol = ProtocolTypeEnum.None;
-            Assert.False(main.SelfValidation());
+            Assert.False(MainValidAfter(m => m.Protocol = ProtocolTypeEnum.None));
 
-            main = ValidMain();
             // Each protocol accepts only some sale event catch modes. Executive standard needs one
             // to be set, MDB refuses cashless emulation 1, and executive MDB refuses cashless
             // emulation 2.
-            main.Protocol = ProtocolTypeEnum.ExecutiveStandart;
-            main.SaleEventCatch = SaleEventCatchTypeEnum.None;
-            Assert.False(main.SelfValidation());
+            Assert.False(MainValidAfter(m => { m.Protocol = ProtocolTypeEnum.ExecutiveStandart; m.SaleEventCatch = SaleEventCatchTypeEnum.None; }));
+            Assert.False(MainValidAfter(m => { m.Protocol = ProtocolTypeEnum.MDB; m.SaleEventCatch = SaleEventCatchTypeEnum.CashlessEmulation1; }));
+            Assert.False(MainValidAfter(m => m.SaleEventCatch = SaleEventCatchTypeEnum.CashlessEmulation2));
 
-            main = ValidMain();
-            main.Protocol = ProtocolTypeEnum.MDB;
-            main.SaleEventCatch = SaleEventCatchTypeEnum.CashlessEmulation1;
-            Assert.False(main.SelfValidation());
-
-            main = ValidMain();
-            main.SaleEventCatch = SaleEventCatchTypeEnum.CashlessEmulation2;
-            Assert.False(main.SelfValidation());
-
-            main = ValidMain();
             // Catching sales by audit is valid only while an audit type is chosen.
-            main.Protocol = ProtocolTypeEnum.ExecutivePriceHolding;
-            main.SaleEventCatch = SaleEventCatchTypeEnum.Audit;
-            Assert.True(main.SelfValidation());
-            main.Audit = AuditTypeEnum.None;
-            Assert.False(main.SelfValidation());
+            Action<MainSettings> auditCatch = m => { m.Protocol = ProtocolTypeEnum.ExecutivePriceHolding; m.SaleEventCatch = SaleEventCatchTypeEnum.Audit; };
+            Assert.True(MainValidAfter(auditCatch));
+            Assert.False(MainValidAfter(m => { auditCatch(m); m.Audit = AuditTypeEnum.None; }));
         }
 
         [Fact]
@@ -166,6 +160,16 @@
             Assert.False(hardware.SelfValidation());
         }
 
+        /// <summary>
+        /// Applies the change to a fresh valid MPOS block and reports whether it still validates.
+        /// </summary>
+        static bool MposValidAfter(Action<CashlessSettings> change)
+        {
+            var mpos = Mpos();
+            change(mpos);
+            return mpos.SelfValidation();
+        }
+
         [Fact]
         public void CashlessSettingsValidation()
         {
@@ -178,26 +182,16 @@
             Assert.True(Mpos().SelfValidation());
 
             // An MPOS reader needs a login and a password; an empty or null value fails.
-            var mpos = Mpos();
-            mpos.Login = "";
-            Assert.False(mpos.SelfValidation());
+            Assert.False(MposValidAfter(m => m.Login = ""));
+            Assert.False(MposValidAfter(m => m.Password = null));
 
-            mpos = Mpos();
-            mpos.Password = null;
-            Assert.False(mpos.SelfValidation());
+            // Over WiFi the network name is required; the same empty name together with GSM is
+            // valid.
+            Assert.False(MposValidAfter(m => m.NetworkName = ""));
+            Assert.True(MposValidAfter(m => { m.NetworkName = ""; m.ConnectionType = ConnectionTypeEnum.GSM; }));
 
-            mpos = Mpos();
-            // Over WiFi the network name is required; switching to GSM makes the same empty name
-            // valid.
-            mpos.NetworkName = "";
-            Assert.False(mpos.SelfValidation());
-            mpos.ConnectionType = ConnectionTypeEnum.GSM;
-            Assert.True(mpos.SelfValidation());
-
-            mpos = Mpos();
             // An empty network password fails while the connection is WiFi.
-            mpos.NetworkPassword = "";
-            Assert.False(mpos.SelfValidation());
+            Assert.False(MposValidAfter(m => m.NetworkPassword = ""));
         }
     }
 }
